An orbital strike controller gives no sign in the world that a strike is coming. Its model carries an attack indicator, but that is hidden when the model is linked and stays dark through the whole 60-second countdown. Anyone standing at the block should be able to see that a strike is pending and roughly how close it is. The indicator should flash while the countdown runs, flash faster as time runs out, stay lit for the last five seconds, and be dark when idle. Countdown length, strike behaviour and saved data must stay as they are.

The model already has a part meant for this job. When the game object is linked, UnityUpdate looks up "Attack Indicator", stores it in AttackIndicator and switches it off. After that the frame update only adds Time.deltaTime to mrUnityActiveTime, so the indicator stays dark whatever the controller is doing. A mbAttackIndicatorActive field sits next to it, but the link step does not set it. The gap is simply that nothing connects the countdown to the object in the scene.

The state to drive it from is mrSignalling. Its comment says that a negative value means idle and anything else is the seconds left, which is exactly what a warning light needs. I prefer it to mbActivateRequested, which the game's UI sets when a player asks for a strike. The header says mrSignalling is saved and networked, so a countdown resumed after a reload should light the indicator as well, and a light tied to the request flag might miss that case.

The awkward part is who moves the value. Only the server counts mrSignalling down; a client holds whatever it last read from the network. If the flash rate came straight from mrSignalling, a client could sit on one value and flash at one speed until the next network read. So I keep a separate display figure, mrIndicatorCountdown. Whenever mrSignalling differs from the value seen on the previous frame, the display figure takes the new value; otherwise it falls by Time.deltaTime. On the server this also smooths the stretch between low-frequency steps.

I do not want to count mrSignalling itself down on the client. It is the real strike state, and having a visual routine write to it would mix two jobs and set frame time against the server's own step. The display figure is private to the indicator, is never written back, and is corrected by the next fresh value. The price is that a client's estimate can drift until then, which is acceptable for a light. How soon a client first sees a countdown depends on the existing network updates, and that timing still has to be checked in a multiplayer session.

For the rate I use a linear blend from one second per phase at the full countdown down to a tenth of a second near zero. That reads as urgency without a table of stages, and the only inputs are the time left and the countdown length. Mathf.Lerp clamps its third argument, so a loaded value above the normal length just gives the slowest flash. Below five seconds I stop flashing and hold the light on, because a steady light after quickening flashes is an unmistakable last signal.

Some values make the difference concrete. With mrSignalling at 30 the present lines leave the indicator off, the same as with -1. With the new lines the fraction is 0.5 and each phase lasts 0.55 seconds. At 15 the fraction is 0.25 and a phase lasts 0.325 seconds. At 4 the indicator is simply on. At -1 it is off, as it is today.

The boundaries matter. Zero is not idle, since idle is strictly negative, so at exactly 0 the light must still be on; testing for less than zero gives that. When the server's last step takes the value below zero, the next frame turns the light off. On a client the display figure may pass zero before the negative value arrives. It then stays under the five-second limit, so the light holds steady until the real state says the countdown is over, and it does not go dark early.

The start needs care too. The flash timer can hold a remainder from an earlier countdown, which could delay the first flash. When the previous value is negative and the new one is not, I clear the timer, so the indicator comes on in the first frame that sees the countdown. The remembered value starts at -1, so a controller loaded with, say, 37 seconds left takes the same path and lights immediately once its model is linked.

Relinking is the other trap. I only call SetActive when the wanted state differs from mbAttackIndicatorActive, to avoid touching the object on every frame. That makes the flag a claim about the current object. If a model is replaced while the light is on, the freshly linked one is switched off while the flag still says on, and a steady light would then never come back. Setting the flag to false right beside the existing SetActive(false) keeps the two in agreement.

mrSignalling is probably changed on a different thread from the one that draws frames, given the low-frequency update. The routine therefore copies it once at the top and makes every decision from that copy. Otherwise the idle test could pass on one value and the comparison run on another, and a frame could treat a finished countdown as live.

The flash rate needs the full countdown length, so the 60 assigned when a request is accepted becomes a named constant shared by both uses. The value is the same, so the strike comes no sooner or later. The warning logged just below still spells out 60 seconds in its own text, and whoever changes the length later has to change that as well. The constructor and mbActivateRequested, which the rest of the program relies on, are not affected.

A test should pin down the light's state against mrSignalling: off at -1, on in the first frame at 60, on at 0, and off again at -0.5. It should hold mrSignalling at 60 over many frames, as on a client, and check that the phases shorten and then settle into a steady light. It should also relink the model with 3 seconds left and check that the light returns, since that case fails if the flag is not reset.

@@ -2,7 +2,8 @@
  * On the server, an activation request starts a 60-second countdown. When it ends, the request
  * clears and MobSpawnManager is asked for an orbital strike at this block. A request also turns
  * OrbitalEnergyTransmitter's ready flag into a discharge request. mrSignalling is saved and
- * networked, so a pending countdown survives a reload.
+ * networked, so a pending countdown survives a reload. While it runs, the model's attack
+ * indicator flashes, faster as the strike gets closer, and stays lit for the last seconds.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// A negative value means idle; otherwise it holds the seconds left before the strike.
+	/// Only the server counts it down; a client holds the value it last read from the network.
 	/// </summary>
 	public float mrSignalling = -1;
 	
@@ -20,6 +22,19 @@
 	float mrUnityActiveTime;
 	GameObject AttackIndicator;
 	bool mbAttackIndicatorActive;
+
+	// Seconds between a request being accepted and the strike.
+	const float STRIKE_COUNTDOWN = 60f;
+	// Seconds per on or off phase of the indicator, at the start and at the end of the countdown.
+	const float SLOWEST_FLASH = 1.0f;
+	const float FASTEST_FLASH = 0.1f;
+	// The indicator stops flashing and stays lit when this many seconds are left.
+	const float STEADY_WARNING = 5f;
+
+	float mrLastSignalling = -1;	// mrSignalling as the indicator last saw it
+	float mrIndicatorCountdown;		// Display only; runs on between changes of mrSignalling
+	float mrIndicatorFlashTimer;
+
 	float mrScanDelay;
 
 	public bool mbActivateRequested;
@@ -57,12 +72,67 @@
 			// The indicator is found and hidden when the model is linked.
 			AttackIndicator = mWrapper.mGameObjectList[0].transform.Search("Attack Indicator").gameObject;
 			AttackIndicator.SetActive(false);
+			mbAttackIndicatorActive = false;
 
 			mbLinkedToGO = true;
 			mrUnityActiveTime = 0;
 		}
 		
 		mrUnityActiveTime += Time.deltaTime;
+
+		UpdateAttackIndicator();
+	}
+
+	/// <summary>
+	/// Flashes the indicator while a strike is pending. Never changes mrSignalling.
+	/// </summary>
+	void UpdateAttackIndicator()
+	{
+		// The value can change outside the frame update, so use a single copy throughout.
+		float lrSignalling = mrSignalling;
+
+		if(lrSignalling < 0f)
+		{
+			mrLastSignalling = lrSignalling;
+			SetAttackIndicator(false);
+			return;
+		}
+
+		if(lrSignalling != mrLastSignalling)
+		{
+			// A new countdown lights the indicator straight away.
+			if(mrLastSignalling < 0f)
+				mrIndicatorFlashTimer = 0f;
+
+			mrLastSignalling = lrSignalling;
+			mrIndicatorCountdown = lrSignalling;
+		}
+		else
+		{
+			mrIndicatorCountdown -= Time.deltaTime;
+		}
+
+		if(mrIndicatorCountdown < STEADY_WARNING)
+		{
+			SetAttackIndicator(true);
+			return;
+		}
+
+		mrIndicatorFlashTimer -= Time.deltaTime;
+		if(mrIndicatorFlashTimer <= 0f)
+		{
+			mrIndicatorFlashTimer = Mathf.Lerp(FASTEST_FLASH, SLOWEST_FLASH, mrIndicatorCountdown / STRIKE_COUNTDOWN);
+			SetAttackIndicator(!mbAttackIndicatorActive);
+		}
+	}
+
+	void SetAttackIndicator(bool lbActive)
+	{
+		if(mbAttackIndicatorActive == lbActive)
+			return;
+
+		mbAttackIndicatorActive = lbActive;
+		AttackIndicator.SetActive(lbActive);
 	}	
 	
 	public override void LowFrequencyUpdate()
@@ -88,7 +158,7 @@
 		{
 			if(mbActivateRequested)
 			{
-				mrSignalling = 60;
+				mrSignalling = STRIKE_COUNTDOWN;
 				 
 				Debug.LogWarning("Orbital Strike requested at this location in 60 seconds!");
 			}
